When the initial URL redirects, the page it lands on never matches it, so every URL change loads the initial URL again and the reloading never ends. We want the tracker to recognise a redirect that keeps landing on the same address, accept that page as the initial one and go on guarding it, with a switch to turn acceptance off and a way to discard what it learned. Redirects that never settle should be retried ever more slowly. Leaving the page later must still restore at once, though leaving within seconds of arrival may wait briefly. Manual checks still load at once, but respect the accepted page. The exact comparison with the initial URL keeps its answer.

The handler for URL changes runs CheckCurrentUrlAndRestoreInitialIfNeeded every time. That method reads InitialUrl and the web view's URL, and if AreUrlsSame says they differ it calls LoadUrl with the initial one. Its own comment says that a URL change caused by the load comes back through OnUrlChanged and runs the check again. That is fine as long as loading the initial URL really ends at the initial URL.

A redirect breaks that assumption. Take an InitialUrl of "site/start" that the server answers by sending the browser to "site/home". The present check compares the two, finds them different, sets isReloadingToInitialUrl and loads "site/start". That lands on "site/home" again, the comparison gives the same answer, and the load is repeated. Nothing in the method counts attempts or waits, and isReloadingToInitialUrl is written there but never consulted, so the cycle has no exit.

The simplest remedy would be to skip the check while isReloadingToInitialUrl is true. I reject it, because the flag is cleared only when a check finds a match. With a redirect that match never comes, so the flag would stay set and the guard would be switched off for good. A plain limit on attempts has a similar flaw: after giving up, the component would still not know which page is the right one, and the next real navigation would start the same failure over.

What the component lacks is the knowledge of where the initial URL leads. So I let it learn that address: if loading InitialUrl ends at the same other address several times running, that address is stored in acceptedRedirectUrl and counts as the initial page from then on. The guard stays active, because any third address is still a mismatch and still causes a load of InitialUrl.

To learn safely I have to tell a redirect from a visitor following a link. Two signs are enough. Either the initial page has been requested and has not been reached since, in which case whatever appears is where the request led, however slow the network is. Or the initial page was reached only moments ago, within redirectWindowSeconds, which covers a page that shows its own address first and then forwards by script. Any other mismatch is ordinary navigation and is restored immediately, as today.

A suspected redirect must not be restored immediately, because redirects can come in chains. If "site/start" passes through "site/login" on its way to "site/home", reacting to the first change would cut the chain short and teach the wrong address. So the restore is marked pending and the decision is taken from Update once the delay is over, on the address the view shows by then. If the view has reached the initial page in the meantime, the pending restore is dropped.

With the defaults, the first example now runs like this. "site/home" appears, one second passes, it is counted once and "site/start" is loaded. It appears again, two seconds pass, it is counted twice and "site/start" is loaded once more. On the third landing the wait is four seconds, the count reaches redirectConfirmations, which is 3, and "site/home" is accepted. isReloadingToInitialUrl goes to false and no further load follows.

The doubling delay matters for redirects that never repeat an address, for instance when each landing carries a fresh token. Such a landing restarts the count every time, so it is never accepted, and the restores go on. They are spaced one, two, four seconds and so on up to maxRestoreDelaySeconds, which turns a tight loop into an occasional retry. The longer waits also give a slow chain the time to finish. I cap the exponent so that a settle time of zero cannot end up multiplied by infinity.

The second example is ordinary use. The view has been on "site/start" for twenty seconds and somebody opens "site/about". The present lines load "site/start" at once, and so do the new ones, because the page was reached longer ago than the three-second window. The same link opened one second after arrival now waits a second before the restore. That is the price of not being able to tell the two apart at that moment, and I think it is acceptable.

There is a trade-off in acceptance itself. A visitor who opens the same link within three seconds of arrival, three times in a row, looks exactly like a redirect and would get that page accepted. Three confirmations make this unlikely, where one or two would not. Scenes that must never accept another address can turn acceptRepeatedRedirect off and keep only the pacing, and ForgetAcceptedRedirect drops whatever has been learned.

The public check keeps its character: a caller who asks for it gets an immediate load on a mismatch, with no pending state. It does have to honour the accepted address, otherwise calling it on a settled redirect would reload a perfectly good page. IsCurrentUrlSameAsInitialUrl is a different question, as its name promises a comparison with InitialUrl, so I leave its answer alone and say in its comment that an accepted redirect target still counts as different.

Two details of bookkeeping need care. Force loading while the view already shows the initial page may raise no URL change, so waiting for an arrival there could go on for ever; in that case arrival is counted from the moment of the request. And what has been learned belongs to one InitialUrl value. When that value changes, the accepted address, the counts and any pending restore have to go, or the old target would be taken for the new page.

The pending restore depends on Update, so it has to run before the early return for refreshInspectorEveryFrame, which is false by default. It also means that a disabled component holds a pending restore until it is enabled again. I use real time since startup, so a paused time scale does not stall it. The chapter shell attaches this component with AddComponent and a test fetches it with GetComponent, so the defaults have to work without any inspector setup, and they do.

Tests should pin down that a steady redirect causes exactly two restores and is then accepted with isReloadingToInitialUrl false, that navigating on from the accepted page after the window still restores at once, and that alternating landing addresses are never accepted while their delays grow to the cap. I would also cover a chain that reaches the accepted address before the delay is over, acceptance turned off, and a changed InitialUrl discarding the learned address. The web view probably needs a fake that raises UrlChanged on demand.

@@ -1,7 +1,9 @@
 /*
  * Waits for a CanvasWebViewPrefab's web view to initialize, then keeps public fields in step with
  * its initial URL, current URL and title. On each URL change it compares the normalized current
- * URL with the initial one and loads the initial URL again when they differ. Start is the only
+ * URL with the initial one and loads the initial URL again when they differ. When the initial URL
+ * keeps redirecting to one address, that address is accepted as the initial page; until then,
+ * restores that follow a suspected redirect are spaced out and issued from Update. Start is the only
  * place that subscribes the event handlers. isInitialized gates the checking, reloading and
  * current-URL methods, so calls made before Start finishes return early or give empty or false
  * results.
@@ -16,6 +18,7 @@
 /// - Tracks the Vuplex WebView current URL
 /// - Tracks the prefab InitialUrl
 /// - Reloads InitialUrl when current URL no longer matches it
+/// - Accepts the page InitialUrl redirects to, once the redirect has proved steady
 /// 
 /// Does NOT modify Vuplex source code.
 /// 
@@ -34,9 +37,19 @@
     public string currentTitle = "";
     public bool isInitialized;
     /// <summary>
-    /// Set when a reload is issued, and cleared only when a later check finds that the URLs match.
+    /// Set when a reload is issued, and cleared only when a later check finds the initial page or
+    /// accepts the current page as its redirect target.
     /// </summary>
     public bool isReloadingToInitialUrl;
+    /// <summary>
+    /// Address that InitialUrl was found to redirect to, or empty. A page at this address counts
+    /// as the initial page.
+    /// </summary>
+    public string acceptedRedirectUrl = "";
+    /// <summary>
+    /// True while a restore waits to see where a suspected redirect ends.
+    /// </summary>
+    public bool isRestorePending;
 
     [Header("Options")]
     public bool logUrlChanges = true;
@@ -45,11 +58,45 @@
     public bool compareIgnoringCase = true;
     public bool refreshInspectorEveryFrame = false;
 
+    [Header("Redirects")]
+    [Tooltip("Accept the page InitialUrl redirects to. When off, restores are only spaced out.")]
+    public bool acceptRepeatedRedirect = true;
+    [Tooltip("How many times in a row InitialUrl must end at the same address to accept it.")]
+    [Min(1)]
+    public int redirectConfirmations = 3;
+    [Tooltip("A URL change this soon after reaching the initial page may be a redirect.")]
+    [Min(0f)]
+    public float redirectWindowSeconds = 3f;
+    [Tooltip("Wait before the first restore after a suspected redirect. Doubles each time.")]
+    [Min(0f)]
+    public float redirectSettleSeconds = 1f;
+    [Min(0f)]
+    public float maxRestoreDelaySeconds = 30f;
+
     /// <summary>
     /// Stops the handlers from being added twice and tells OnDestroy whether there is anything to
     /// remove.
     /// </summary>
     private bool _subscribed;
+
+    /// <summary>
+    /// The InitialUrl value that the redirect state below belongs to.
+    /// </summary>
+    private string _redirectSourceUrl;
+    private string _redirectCandidateUrl = "";
+    private int _redirectCandidateCount;
+
+    /// <summary>
+    /// Restores issued in a row after suspected redirects. Each one doubles the next delay.
+    /// </summary>
+    private int _redirectRestoreCount;
+    private float _restoreDueTime;
+
+    /// <summary>
+    /// True from a request for InitialUrl until the initial page is seen.
+    /// </summary>
+    private bool _awaitingInitialPage;
+    private float _initialPageReachedTime = float.NegativeInfinity;
 
     public string urlForEmbededYoutube;
     private async void Start()
@@ -88,6 +135,10 @@
         currentUrl = webViewPrefab.WebView.Url ?? "";
         currentTitle = webViewPrefab.WebView.Title ?? "";
 
+        // The prefab requests InitialUrl itself, so a redirect of that first load counts too.
+        SyncRedirectSource();
+        NoteInitialUrlRequested();
+
         SubscribeEvents();
 
         if (logUrlChanges)
@@ -99,6 +150,8 @@
 
     private void Update()
     {
+        ProcessPendingRestore();
+
         if (!refreshInspectorEveryFrame)
             return;
 
@@ -152,9 +205,9 @@
             Debug.Log("[VuplexUrlGuard] URL changed: " + currentUrl);
         }
 
-        // The check reads the URL from the web view again instead of using e.Url, and a mismatch
-        // makes it call LoadUrl.
-        CheckCurrentUrlAndRestoreInitialIfNeeded();
+        // The check reads the URL from the web view again instead of using e.Url. A mismatch makes
+        // it call LoadUrl, either now or, after a suspected redirect, later from Update.
+        CheckAfterUrlChange();
     }
 
     private void OnTitleChanged(object sender, EventArgs<string> e)
@@ -163,31 +216,117 @@
     }
 
     /// <summary>
-    /// Checks whether currentUrl still matches the original InitialUrl.
-    /// If not, loads InitialUrl again.
+    /// Checks whether currentUrl still matches the original InitialUrl or its accepted redirect.
+    /// If not, loads InitialUrl again at once.
     /// </summary>
     public void CheckCurrentUrlAndRestoreInitialIfNeeded()
     {
+        if (!RefreshUrlsForCheck())
+            return;
+
+        if (IsInitialPage(currentUrl))
+        {
+            NoteInitialPageReached();
+            return;
+        }
+
+        RestoreInitialUrl();
+    }
+
+    /// <summary>
+    /// Discards the accepted redirect address, so that it has to prove steady again.
+    /// </summary>
+    public void ForgetAcceptedRedirect()
+    {
+        acceptedRedirectUrl = "";
+        ResetRedirectCounts();
+    }
+
+    /// <summary>
+    /// The check for URL changes. It restores at once after ordinary navigation, but lets a
+    /// suspected redirect settle first.
+    /// </summary>
+    private void CheckAfterUrlChange()
+    {
+        if (!RefreshUrlsForCheck())
+            return;
+
+        if (IsInitialPage(currentUrl))
+        {
+            NoteInitialPageReached();
+            return;
+        }
+
+        // A waiting restore looks at the URL again when it is due, so a chain of redirects neither
+        // restarts the delay nor gets interrupted.
+        if (isRestorePending)
+            return;
+
+        if (!LooksLikeRedirect())
+        {
+            ResetRedirectCounts();
+            RestoreInitialUrl();
+            return;
+        }
+
+        isRestorePending = true;
+        _restoreDueTime = Time.realtimeSinceStartup + GetRestoreDelay();
+    }
+
+    private void ProcessPendingRestore()
+    {
+        if (!isRestorePending || Time.realtimeSinceStartup < _restoreDueTime)
+            return;
+
+        bool canCheck = RefreshUrlsForCheck();
+
+        // The refresh withdraws the pending restore when InitialUrl has changed. The current page
+        // then says nothing about where the new InitialUrl leads.
+        bool isRedirectResult = isRestorePending;
+        isRestorePending = false;
+
+        if (!canCheck)
+            return;
+
+        if (IsInitialPage(currentUrl) || (isRedirectResult && ConfirmRedirect(currentUrl)))
+        {
+            NoteInitialPageReached();
+            return;
+        }
+
+        if (isRedirectResult)
+        {
+            _redirectRestoreCount++;
+        }
+
+        RestoreInitialUrl();
+    }
+
+    /// <summary>
+    /// Reads both URLs again. Returns false when no restore check is possible.
+    /// </summary>
+    private bool RefreshUrlsForCheck()
+    {
         if (!IsWebViewReady())
-            return;
+            return false;
 
         initialUrl = webViewPrefab.InitialUrl ?? "";
         currentUrl = webViewPrefab.WebView.Url ?? "";
+        SyncRedirectSource();
 
         // With an empty target, every page would count as different and the view would be sent to
         // a blank URL, so the check stops here.
         if (string.IsNullOrWhiteSpace(initialUrl))
         {
             Debug.LogWarning("[VuplexUrlGuard] InitialUrl is empty, so restore check was skipped.");
-            return;
-        }
-
-        if (AreUrlsSame(initialUrl, currentUrl))
-        {
-            isReloadingToInitialUrl = false;
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RestoreInitialUrl()
+    {
         isReloadingToInitialUrl = true;
 
         if (logReloads)
@@ -199,13 +338,115 @@
             );
         }
 
+        NoteInitialUrlRequested();
+
         // Loading is not awaited; any URL change it causes comes back through OnUrlChanged and
-        // runs this check again.
+        // is checked again there.
         webViewPrefab.WebView.LoadUrl(initialUrl);
     }
 
+    private void NoteInitialUrlRequested()
+    {
+        isRestorePending = false;
+
+        // Loading the initial page again while it is showing may raise no URL change, so in that
+        // case it counts as reached now.
+        _awaitingInitialPage = !IsInitialPage(webViewPrefab.WebView.Url);
+        _initialPageReachedTime = Time.realtimeSinceStartup;
+    }
+
+    private void NoteInitialPageReached()
+    {
+        isReloadingToInitialUrl = false;
+        isRestorePending = false;
+
+        // Only the first sighting after a request counts; repeated checks must not extend the
+        // redirect window.
+        if (_awaitingInitialPage)
+        {
+            _awaitingInitialPage = false;
+            _initialPageReachedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsInitialPage(string url)
+    {
+        if (AreUrlsSame(initialUrl, url))
+            return true;
+
+        return acceptRepeatedRedirect
+            && !string.IsNullOrWhiteSpace(acceptedRedirectUrl)
+            && AreUrlsSame(acceptedRedirectUrl, url);
+    }
+
+    private bool LooksLikeRedirect()
+    {
+        return _awaitingInitialPage
+            || Time.realtimeSinceStartup - _initialPageReachedTime <= redirectWindowSeconds;
+    }
+
+    private float GetRestoreDelay()
+    {
+        // The exponent is capped so that the power stays finite.
+        float delay = redirectSettleSeconds * Mathf.Pow(2f, Mathf.Min(_redirectRestoreCount, 16));
+        return Mathf.Min(delay, maxRestoreDelaySeconds);
+    }
+
+    /// <summary>
+    /// Counts one more landing on the given URL and accepts it once it has repeated often enough.
+    /// </summary>
+    private bool ConfirmRedirect(string landedUrl)
+    {
+        if (!acceptRepeatedRedirect || string.IsNullOrWhiteSpace(landedUrl))
+            return false;
+
+        if (!AreUrlsSame(_redirectCandidateUrl, landedUrl))
+        {
+            _redirectCandidateUrl = landedUrl;
+            _redirectCandidateCount = 0;
+        }
+
+        _redirectCandidateCount++;
+
+        if (_redirectCandidateCount < redirectConfirmations)
+            return false;
+
+        acceptedRedirectUrl = landedUrl;
+        ResetRedirectCounts();
+
+        if (logReloads)
+        {
+            Debug.Log("[VuplexUrlGuard] InitialUrl redirects. Accepted: " + acceptedRedirectUrl);
+        }
+
+        return true;
+    }
+
+    private void ResetRedirectCounts()
+    {
+        _redirectCandidateUrl = "";
+        _redirectCandidateCount = 0;
+        _redirectRestoreCount = 0;
+    }
+
+    /// <summary>
+    /// Drops all redirect state when InitialUrl is no longer the one it was learned for.
+    /// </summary>
+    private void SyncRedirectSource()
+    {
+        if (string.Equals(_redirectSourceUrl, initialUrl, System.StringComparison.Ordinal))
+            return;
+
+        _redirectSourceUrl = initialUrl;
+        ForgetAcceptedRedirect();
+        isRestorePending = false;
+        _awaitingInitialPage = false;
+        _initialPageReachedTime = float.NegativeInfinity;
+    }
+
     /// <summary>
     /// Public method for checking without reloading.
+    /// Compares with InitialUrl only, so an accepted redirect target still counts as different.
     /// </summary>
     public bool IsCurrentUrlSameAsInitialUrl()
     {
@@ -256,6 +497,9 @@
             Debug.LogWarning("[VuplexUrlGuard] Cannot force load because InitialUrl is empty.");
             return;
         }
+
+        SyncRedirectSource();
+        NoteInitialUrlRequested();
 
         // Unlike the check, this sets the flag even when the page already shows the initial URL.
         isReloadingToInitialUrl = true;
@@ -315,6 +559,12 @@
     public void ContextForceLoadInitial()
     {
         ForceLoadInitialUrl();
+    }
+
+    [ContextMenu("Forget Accepted Redirect")]
+    public void ContextForgetAcceptedRedirect()
+    {
+        ForgetAcceptedRedirect();
     }
 
     [ContextMenu("Refresh Runtime Fields")]
